Saving a SecFile waits and retries even when the file to publish, or its folder, no longer exists. That failure cannot clear by waiting, so it should surface at once, without misleading retry entries in the log. Retries for locked files must stay as they are.

PublishReplace moves the source over the destination and treats every IOException or UnauthorizedAccessException as something that may pass with time. The intent, as its summary says, is to ride out antivirus and indexer locks. But FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the filter accepts them too. If an antivirus removes the temp instead of merely holding it, the move fails the same way four times, and the real error arrives only after every wait.

Take a sourcePath that is gone before the first move. Today attempts 1, 2 and 3 each log a "Reintento" entry, from 1/3 to 3/3, and sleep 80, 160 and 240 ms; attempt 4 rethrows the FileNotFoundException after 480 ms of sleeping. With the new filter the first attempt lets that same exception out, with no sleep and no retry entry. A destination held open by another process still gives an UnauthorizedAccessException, so it keeps the three waits and the same final rethrow.

I exclude the two "not found" types rather than accept only particular sharing-violation codes. A list of codes would be narrower, but it could easily drop some lock-related failure that the loop absorbs today. UnauthorizedAccessException stays retryable even though a read-only destination also raises it, because the type alone does not separate that from a passing lock. The decision goes into a small predicate so that the filter stays readable, and the summary and the comment about four attempts need to state the exception. One cost I accept: if the folder sits on a network share that drops out for an instant, the move may report a missing file, and that case loses its retries.

Scheme classes such as the Azure one call SaveAtomic, which probably reaches this method; they should get the same exception text, only sooner. A test should pin down that a missing source throws FileNotFoundException without any retry entry, that a missing destination folder behaves likewise, and that a destination locked briefly and then released is still published. The method is private, so the test needs reflection or a way in through its caller.

@@ -319,15 +319,29 @@
         }
 
         /// <summary>
+        /// Tells whether a failed publish may succeed by waiting (e.g. antivirus/indexer locks).
+        /// </summary>
+        private static bool IsRetryablePublishError(Exception ex)
+        {
+            // Both derive from IOException, but a missing temp or folder doesn't come back by
+            // waiting.
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+                return false;
+
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Publishes <paramref name="sourcePath"/> at <paramref name="destPath"/> overwriting
         /// it with <c>File.Move(overwrite: true)</c>. On <c>IOException</c> or
         /// <c>UnauthorizedAccessException</c> (e.g. antivirus/indexer locks) it retries with
-        /// linear backoff (80/160/240 ms) before rethrowing.
+        /// linear backoff (80/160/240 ms) before rethrowing. A missing file or folder is
+        /// rethrown at once.
         /// </summary>
         private static void PublishReplace(string sourcePath, string destPath)
         {
-            // Four attempts in total: three retries sleeping 80, 160 and 240 ms, and the fourth
-            // failure is rethrown.
+            // Up to four attempts: three retries sleeping 80, 160 and 240 ms, and the fourth
+            // failure is rethrown. Errors that waiting can't solve leave on the spot.
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -335,8 +349,7 @@
                     System.IO.File.Move(sourcePath, destPath, overwrite: true);
                     return;
                 }
-                catch (Exception ex) when ((ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                                           && attempt < PublishAttempts)
+                catch (Exception ex) when (IsRetryablePublishError(ex) && attempt < PublishAttempts)
                 {
                     SecurityLog.LogInfo(Ctx,
                         $"Reintento {attempt}/{PublishAttempts - 1} publicando '{destPath}': {ex.Message}");
